The coding scheme pickers cover only five fixed lists: allergens, ATC, body parts, medical aids and imaging modalities. A host that needs to pick from any other coding scheme has no way to ask for it, and it cannot reopen one of the five with its own title or with the abbreviation or description columns shown. Let a host open a picker for a scheme it names, with a title and those two columns of its choice, and let it refer to the five known schemes without copying their identifiers. The existing pickers must behave exactly as they do today.

Each of the five Choose methods does the same thing. It builds a JruzCodingSchemeListSectionViewModel from a scheme identifier, a title, a null, a set of extra columns, the search options and another null, hands it to DialogService.ShowDialog and casts the result to a nullable JruzCodingSchemeEntry. Only three of those inputs ever differ: the identifier, the title and the columns. Everything else is repeated word for word.

The need follows from that. The view model already takes the scheme as an argument, so the picker is general, but the public surface offers only five frozen combinations. A host that wants a sixth list has to wait for another method here, or build the view model itself and repeat the search options and the cast. The same goes for a host that wants ATC entries with their descriptions, because ChooseAtc is fixed at AdditionalVisibleFields.None.

I will add one public method, ChooseFromCodingScheme, which takes the identifier, the title and two optional booleans for the abbreviation and description columns. The five existing methods then become short calls to it. That is better than placing a sixth copy of the block beside the others, because the search behaviour and the cast then live in one place and a picker opened by the host cannot drift away from the built-in ones.

The obvious alternative is optional parameters on ChooseAlergen and its siblings. That would solve the column question for five lists and do nothing for any other scheme. It would also change the signatures of methods that compiled hosts already bind to. The connector in the reception application calls ChooseAlergen with no arguments and returns its result directly, so I prefer to leave those five signatures exactly as they are.

I also considered taking AdditionalVisibleFields and SearchOptions directly as parameters. The two booleans cover both column flags that the present pickers use, and they keep a host from having to know the view model's types just to ask for a description column. SearchOptions stays out of the signature altogether. Every picker here ignores case and diacritics, and for Slovak terms that is almost certainly what anyone typing into the list expects.

The identifiers need a home as well. Today they are literals inside the method bodies, so a host wanting the ATC list with descriptions would have to copy "1.3.158.00165387.100.10.83" into its own code. I will turn the five into public constants on Presenter, each pointing to the method that opens it. The values stay character for character, since the data behind the picker is presumably looked up by them.

Take ChooseAtc as the first example. At present it gives the view model "1.3.158.00165387.100.10.83", "ATC", null, AdditionalVisibleFields.None, IgnoreCase combined with IgnoreDiacritics, and null. Afterwards it calls the shared method with AtcSchemeId and "ATC", both booleans stay false, the column set stays None, and the view model receives the same six values. A call with the same constant, the same title and showDescription set to true differs only in the fourth value, which becomes Description. No method produces that combination for ATC today.

ChooseDisplayExamModality is the second example and the only picker that uses both columns. It passes Abbreviation combined with Description now. In the new form it sets both booleans, the shared method starts from None and adds each flag in turn, and the result is the same combination. ChooseBodyPart sets only showDescription and so ends with Description alone, as it does now.

Starting from None and adding flags assumes that None is the zero value of that enumeration. The name and the way the flags are already combined make that very likely, but it is worth a glance at the declaration, because a non-zero None would leak into the body part and modality pickers. If it ever turned out otherwise, the method would have to choose between the four combinations explicitly.

The return contract carries over unchanged. The as cast yields null whenever the dialog result is not a JruzCodingSchemeEntry, and the shared method ends in the same cast. A host therefore handles a dismissed picker for its own scheme in the same way as for allergens. I will state this in the documentation of the new method, because the remark about it in ChooseAlergen no longer describes that method's own body.

The order of work inside a call also stays as it is. DialogService is read first, then the view model is built, then the dialog is shown, all within one expression. The dialog service is still fetched through that property at the moment of the call and not stored anywhere by the new method, so nothing about registration or its timing shifts for the existing pickers.

An identifier that matches no scheme is the new case that fixed literals could never produce. I do not want to guess here which identifiers exist, because Presenter holds no list of schemes to compare against. The value goes to the view model as given, and the parameter documentation says it is unchecked. Whether the picker then shows an empty list or fails is up to the view model and still has to be checked.

A few comments must follow the code. The header says that most Show and Choose methods build a view model themselves, which stops being true for the Choose half, so it should say that those go through the shared method. The notes in ChooseBodyPart and ChooseDisplayExamModality about which columns appear remain correct and useful, so they stay next to the arguments that ask for those columns. The small Slovak remark in ChooseMedicalHelper about where ShowDialog is called moves along with the call it describes.

A test should register a stand-in IDialogService before creating the Presenter, so that the constructor leaves it in place, and have it record the view model it is given and return a chosen value. It should pin down that an entry returned by the dialog comes back from ChooseFromCodingScheme, that null or a value of another type comes back as null, and that each of the five methods still passes its own identifier, title and columns, provided the view model exposes them. The four combinations of the two booleans deserve one case each, since that is the only new branching.

@@ -2,8 +2,9 @@
  * Opens e-Health pickers, dialogs and windows for a host application. The constructor puts a
  * shared database, service and dialog service into the global SimpleIoc container, but only those
  * not already registered. It records which ones it added, so Deinit removes only those. Most Show
- * and Choose methods build a view model and hand it, with an optional parameter, to the dialog
- * service resolved from the container. The obsolete overloads instead wrap the view model in
+ * methods build a view model and hand it, with an optional parameter, to the dialog service
+ * resolved from the container. The Choose methods all go through ChooseFromCodingScheme, which does
+ * the same for a picker over one coding scheme. The obsolete overloads instead wrap the view model in
  * MainWindowViewModel and show it against an owner handle or window.
  */
 using System;
@@ -30,6 +31,24 @@
     /// </summary>
     public class Presenter : LibClassBase
     {
+        // Identifiers of the coding schemes that have their own Choose method. A host can pass them
+        // to ChooseFromCodingScheme to open the same list with another title or other columns.
+
+        /// <summary>Scheme opened by <see cref="ChooseAlergen"/>.</summary>
+        public const string AlergenSchemeId = "1.3.158.00165387.100.10.158";
+
+        /// <summary>Scheme opened by <see cref="ChooseAtc"/>.</summary>
+        public const string AtcSchemeId = "1.3.158.00165387.100.10.83";
+
+        /// <summary>Scheme opened by <see cref="ChooseBodyPart"/>.</summary>
+        public const string BodyPartSchemeId = "1.3.158.00165387.100.10.115";
+
+        /// <summary>Scheme opened by <see cref="ChooseMedicalHelper"/>.</summary>
+        public const string MedicalHelperSchemeId = "1.3.158.00165387.100.10.126";
+
+        /// <summary>Scheme opened by <see cref="ChooseDisplayExamModality"/>.</summary>
+        public const string DisplayExamModalitySchemeId = "1.3.158.00165387.100.10.256";
+
         /// <summary>
         /// Each flag is true only when this instance performed that registration. Deinit then
         /// leaves registrations made by the host or by another Presenter in place.
@@ -106,69 +125,84 @@
             }
         }
 
-        public JruzCodingSchemeEntry? ChooseAlergen()
-        {
-            // Each Choose method passes a fixed scheme identifier string, a title, the extra
-            // columns to show and case- and diacritic-insensitive search. The cast yields null
-            // whenever the dialog result is not a JruzCodingSchemeEntry.
-            return DialogService.ShowDialog(new JruzCodingSchemeListSectionViewModel(
-                "1.3.158.00165387.100.10.158",
-                "Alergény",
+        /// <summary>
+        /// Opens a picker over any coding scheme, not only those with their own Choose method.
+        /// Search in the list ignores case and diacritics.
+        /// </summary>
+        /// <param name="codingSchemeId">
+        /// Identifier of the scheme, for example <see cref="AtcSchemeId"/>. It is passed to the
+        /// view model unchecked.
+        /// </param>
+        /// <param name="title">Title of the picker.</param>
+        /// <param name="showAbbreviation">Also show the abbreviation of each entry.</param>
+        /// <param name="showDescription">Also show the description of each entry.</param>
+        /// <returns>
+        /// The chosen entry, or null whenever the dialog result is not a JruzCodingSchemeEntry.
+        /// </returns>
+        public JruzCodingSchemeEntry? ChooseFromCodingScheme(
+            string codingSchemeId,
+            string title,
+            bool showAbbreviation = false,
+            bool showDescription = false)
+        {
+            var additionalFields = AdditionalVisibleFields.None;
+
+            if (showAbbreviation)
+            {
+                additionalFields |= AdditionalVisibleFields.Abbreviation;
+            }
+
+            if (showDescription)
+            {
+                additionalFields |= AdditionalVisibleFields.Description;
+            }
+
+            return DialogService.ShowDialog(new JruzCodingSchemeListSectionViewModel( //Volanie  ShowDialog v DialogService.cs
+                codingSchemeId,
+                title,
                 null,
-                AdditionalVisibleFields.None,
+                additionalFields,
                 SearchOptions.IgnoreCase | SearchOptions.IgnoreDiacritics,
                 null))
                 as JruzCodingSchemeEntry?;
         }
 
+        public JruzCodingSchemeEntry? ChooseAlergen()
+        {
+            // Each Choose method below passes a fixed scheme identifier and title, and asks for
+            // extra columns only where its list needs them.
+            return ChooseFromCodingScheme(AlergenSchemeId, "Alergény");
+        }
+
         public JruzCodingSchemeEntry? ChooseAtc()
         {
-            return DialogService.ShowDialog(new JruzCodingSchemeListSectionViewModel(
-                "1.3.158.00165387.100.10.83",
-                "ATC",
-                null,
-                AdditionalVisibleFields.None,
-                SearchOptions.IgnoreCase | SearchOptions.IgnoreDiacritics,
-                null))
-                as JruzCodingSchemeEntry?;
+            return ChooseFromCodingScheme(AtcSchemeId, "ATC");
         }
 
         public JruzCodingSchemeEntry? ChooseBodyPart()
         {
             // Unlike the allergen and ATC pickers, this list also shows each entry's description.
-            return DialogService.ShowDialog(new JruzCodingSchemeListSectionViewModel(
-                "1.3.158.00165387.100.10.115",
+            return ChooseFromCodingScheme(
+                BodyPartSchemeId,
                 "Anatomické miesta",
-                null,
-                AdditionalVisibleFields.Description,
-                SearchOptions.IgnoreCase | SearchOptions.IgnoreDiacritics,
-                null))
-                as JruzCodingSchemeEntry?;
+                showDescription: true);
         }
 
         public JruzCodingSchemeEntry? ChooseMedicalHelper()
         {
-            return DialogService.ShowDialog(new JruzCodingSchemeListSectionViewModel( //Volanie  ShowDialog v DialogService.cs
-                "1.3.158.00165387.100.10.126",
-                "Zdravotnícke pomôcky a implantáty",
-                null,
-                AdditionalVisibleFields.None,
-                SearchOptions.IgnoreCase | SearchOptions.IgnoreDiacritics,
-                null))
-                as JruzCodingSchemeEntry?;
+            return ChooseFromCodingScheme(
+                MedicalHelperSchemeId,
+                "Zdravotnícke pomôcky a implantáty");
         }
         
         public JruzCodingSchemeEntry? ChooseDisplayExamModality()
         {
             // This list shows both abbreviation and description columns.
-            return DialogService.ShowDialog(new JruzCodingSchemeListSectionViewModel(
-                "1.3.158.00165387.100.10.256",
+            return ChooseFromCodingScheme(
+                DisplayExamModalitySchemeId,
                 "Modalita zobrazovacieho vyšetrenia",
-                null,
-                AdditionalVisibleFields.Abbreviation | AdditionalVisibleFields.Description,
-                SearchOptions.IgnoreCase | SearchOptions.IgnoreDiacritics,
-                null))
-                as JruzCodingSchemeEntry?;
+                showAbbreviation: true,
+                showDescription: true);
         }
 
         /// <summary>
